A vertical slot with a positive StatusBarWideness gives up that much of its internal area, but the strip never appears: the space stays blank and StatusText is not shown. Vertical slots should show the status strip as horizontal ones do, beside the internal area and between the two faces, with the text running along it from the begin face. In both orientations the text must also stay inside the strip; today a long text on a horizontal slot can run up to 8 pixels into the end face. Slots without a status bar must look exactly as they do now.

The fault is an asymmetry in RecalculateInternalArea. StatusBarWideness is subtracted from InternalArea.Wideness before orientation is considered, so both kinds of slot pay for the strip. Only the horizontal branch then builds StatusArea.Rect. The vertical branch sets InternalArea.Rect and stops, and the existing comment admits as much. Since an empty StatusArea makes DrawStatus return at once, a vertical slot with a status bar ends up with a narrower inner area and an unused band beside it.

Take a vertical slot whose whole rect is 100 wide and 500 high at the origin, with begin and end margins of 2, highlight and shadow margins of 1, a begin face of 20, an end face of 60, no inner border and a StatusBarWideness of 18. The wideness inside the margins is 98, so the internal area gets 80. The length between the faces is 500 − 20 − 60 − 2 − 2 = 416. The internal rect is x 1, y 22, width 80, height 416, and the 18 pixels from x 81 to x 99 belong to nothing.

The strip should fill exactly that band. In the horizontal layout it follows the internal area across the slot, on the shadow side, and spans the whole length between the faces, border included. The same rule turned on its side puts the vertical strip to the right of the internal area: x 81, y 22, width 18, height 416 in the example. The internal rect keeps the values it has today, because the space was already being taken. Nothing else in the slot has to move.

The smallest fix would be one more Rectangle constructor in the vertical branch. I don't favour it, because the way the layout is written is what let this gap open. Each orientation spells out the same offsets with left and top exchanged and width and height exchanged, and a piece added to one branch is easily left out of the other. I would rather state each piece once, as an offset along the axis, an offset across it, a length and a wideness, and let a single small method map those to a rectangle.

That mapping should serve the faces as well. The strip has to begin where the begin face ends and stop where the end face begins, so all three are better expressed in the same terms. For the begin face this is direct: its along offset is MarginBeginLength and its across offset is MarginHighlightWideness. The end face is measured from the far edge, so its along offset is the extent of the whole rect on the axis minus the face length and MarginEndLength.

I take that extent from the rect's own Width or Height, not from WholeLength. The present expressions start from WholeRect.Right and WholeRect.Bottom, and Left plus Width is by definition Right, so the result is identical even if WholeLength ever differs from the rectangle. With a whole rect from 0 to 400, an end margin of 4 and a face of 60, the offset is 336, the position the existing comment works out.

Orientation is tested explicitly against Vertical in both layout passes instead of being treated as the opposite of Horizontal, so there may be some third value. I keep what happens then. For faces the present code assigns no rectangle after clearing them, and the mapping method returns an empty rectangle, which comes to the same. For the internal area the present code leaves InternalArea.Rect as it was, so RecalculateInternalArea has to return before assigning it; otherwise an old rectangle would be replaced by an empty one.

Text needs its own treatment. The existing StringFormat aligns Near along the line and centres across it, with FitBlackBox and NoWrap. Drawn unchanged in a band 18 pixels wide, a horizontal line would show only its first few characters. Adding StringFormatFlags.DirectionVertical makes the line run from top to bottom, with Alignment acting along the strip and LineAlignment across it, so Near still means the begin face and Center still means the middle of the strip. The alternative is to rotate the Graphics object, but then the transform must be saved and restored and the layout rectangle turned by hand, which is more to get wrong for one line of text.

The indent has a fault of its own that I would otherwise copy into the vertical case. Today Rect.X grows by 8 while Width stays the same, so the layout rectangle ends 8 pixels past the strip. For the first example laid horizontally, 500 wide and 100 high, the strip is x 22, y 81, width 416, height 18, ending at x 438, which is where the end face starts. The text rectangle is x 30 with width 416, ending at x 446. A text long enough to fill it is painted over the face.

Taking the indent off the length as well as adding it to the start cures this. The horizontal text rectangle becomes x 30, width 408, ending at 438, and the vertical one becomes x 81, y 30, width 18, height 408, also ending at the end face. A short text on a horizontal slot is drawn in the same place as before, since its start and its vertical centring do not change. Only a text that reaches the end of the strip is cut sooner, and that is a visible difference I accept on purpose.

Shrinking the rectangle brings in an edge case. When the faces leave 8 pixels or fewer, the text rectangle has no length. GDI+ treats a zero side of a layout rectangle as no limit, so a strip exactly 8 pixels long would let the text run freely across the end face. The text drawing therefore has to return when either side is zero or less. The strip's background is still painted in that case, because it is filled before the text is considered.

Compatibility looks comfortable. DashScroller derives from this class and overrides OffsetArea, ResetShifts and GetFeature_, each passing on to the base; none of those signatures change, and the public fields stay as they are. With StatusBarWideness at 0 no strip is built in either orientation. A vertical slot that already sets a positive value will start to show a strip, which is the purpose. Any subclass that paints into that blank band itself would still have to be checked, though I think that unlikely.

The helpers should be private, since they only express this class's layout, and DrawStatus keeps its role as the overridable entry point. While the text drawing is being reshaped, the StringFormat can sit in a using block like the font and brush, so it is released even if drawing throws. The comments that say the strip exists only for horizontal slots become false and must be corrected, and StatusBarWideness deserves a description that says what it means in each orientation.

Tests should pin the rectangles before anything about pixels. The vertical example above should give a strip of 81, 22, 18, 416 beside an internal rect of 1, 22, 80, 416, and the horizontal one a strip of 22, 81, 416, 18. With an External border of 1 the internal wideness drops to 78 and the strip stays at across offset 81, so that case guards the border arithmetic. Face rectangles in both orientations should match their present values, and a zero StatusBarWideness should leave the strip empty. A drawing test with a very long StatusText could then confirm that the end face keeps its fill, including with a strip only 8 pixels long.

@@ -2,8 +2,10 @@
  * Lays out and draws a slot with a face at each end of its long axis, a status strip and an inner
  * area that can scale. RecalculatePhysicalAreas places the two faces inside the margins using
  * their lengths, and RecalculateInternalArea then gives the internal area whatever length is left
- * between the faces and margins, less border. The status strip is placed only for horizontal
- * slots. The face lengths are the state shared between the two passes, and subclasses set them.
+ * between the faces and margins, less border. The status strip lies beside the internal area on
+ * the shadow side: under it in horizontal slots, to the right of it in vertical ones. Both passes
+ * describe their areas along and across the slot axis, and GetAxisRect turns that into rectangles.
+ * The face lengths are the state shared between the two passes, and subclasses set them.
  * DrawExternalElements paints the faces and status after the base elements, and GetFeature_
  * reports hits on the faces before the base slot is asked.
  */
@@ -29,18 +31,26 @@
         /// </summary>
         internal DashArea FaceEndArea = new DashArea();
         /// <summary>
-        /// Built in RecalculateInternalArea and only for horizontal slots with a positive
-        /// StatusBarWideness; an empty rect makes DrawStatus return at once.
+        /// Built in RecalculateInternalArea and only for slots with a positive StatusBarWideness;
+        /// an empty rect makes DrawStatus return at once.
         /// </summary>
         internal DashArea StatusArea = new DashArea();
         
         /// <summary>
-        /// Width of Status Bar.
+        /// Size of Status Bar across the slot axis: its height in a horizontal slot, its width in
+        /// a vertical one. The internal area gives up this much; 0 means no status bar.
         /// </summary>
         public int StatusBarWideness;
 
-        /// <summary/>
+        /// <summary>
+        /// Text of Status Bar, drawn on one line from the begin face towards the end face.
+        /// </summary>
         public string StatusText;
+
+        /// <summary>
+        /// Gap in pixels between the begin side of the status strip and its text.
+        /// </summary>
+        private const int StatusTextIndent = 8;
 
         /// <summary/>
         public DashSlotDoubleFaced(DashboardCompound Board) : base(Board)
@@ -65,6 +75,21 @@
             FaceBeginArea.ResetShifts();
             FaceEndArea.ResetShifts();
             StatusArea.ResetShifts();
+        }
+
+        /// <summary>
+        /// Builds a rectangle in the whole area from its position along and across the slot axis.
+        /// AlongOffset counts from the begin side, AcrossOffset from the highlight side.
+        /// The result is empty if the slot is neither horizontal nor vertical.
+        /// </summary>
+        private Rectangle GetAxisRect(int AlongOffset, int AcrossOffset, int Length, int Wideness)
+        {
+            Rectangle Whole = WholeArea.Rect;
+            if (Orientation == DashSlotOrientation.Horizontal)
+                return new Rectangle(Whole.Left + AlongOffset, Whole.Top + AcrossOffset, Length, Wideness);
+            if (Orientation == DashSlotOrientation.Vertical)
+                return new Rectangle(Whole.Left + AcrossOffset, Whole.Top + AlongOffset, Wideness, Length);
+            return Rectangle.Empty;
         }
 
         /// <summary/>
@@ -85,27 +110,17 @@
             // The faces span the slot's wideness without the highlight and shadow margins.
             int WHoleEssencens = WholeWideness - MarginHighlightWideness - MarginShadowWideness;
 
-            if (Orientation == DashSlotOrientation.Horizontal)
-            {
-                if (FaceBeginArea.Length > 0)
-                    FaceBeginArea.Rect = new Rectangle(WholeRect.Left + MarginBeginLength, WholeRect.Top + MarginHighlightWideness, FaceBeginArea.Length,
-                                                   WHoleEssencens);
-                // The end face sits against the end margin: a whole rect from 0 to 400 with a
-                // 4-pixel end margin and a 60-pixel face starts at x = 400 − 60 − 4 = 336.
-                if (FaceEndArea.Length > 0)
-                    FaceEndArea.Rect = new Rectangle(WholeRect.Right - FaceEndArea.Length - MarginEndLength, WholeRect.Top + MarginHighlightWideness, FaceEndArea.Length,
-                                                   WHoleEssencens);
-            }
-            else
-                if (Orientation == DashSlotOrientation.Vertical)
-                {
-                    if (FaceBeginArea.Length > 0)
-                        FaceBeginArea.Rect = new Rectangle(WholeRect.Left + MarginHighlightWideness, WholeRect.Top + MarginBeginLength, WHoleEssencens,
-                                                   FaceBeginArea.Length);
-                    if (FaceEndArea.Length > 0)
-                        FaceEndArea.Rect = new Rectangle(WholeRect.Left + MarginHighlightWideness, WholeRect.Bottom - FaceEndArea.Length - MarginEndLength, WHoleEssencens,
-                                                   FaceEndArea.Length);
-                }
+            // Extent of the whole rect along the slot axis.
+            int AxisLength = (Orientation == DashSlotOrientation.Horizontal) ? WholeRect.Width : WholeRect.Height;
+
+            if (FaceBeginArea.Length > 0)
+                FaceBeginArea.Rect = GetAxisRect(MarginBeginLength, MarginHighlightWideness,
+                                                 FaceBeginArea.Length, WHoleEssencens);
+            // The end face sits against the end margin: in a whole rect from 0 to 400 with a
+            // 4-pixel end margin a 60-pixel face starts at 400 − 60 − 4 = 336 along the axis.
+            if (FaceEndArea.Length > 0)
+                FaceEndArea.Rect = GetAxisRect(AxisLength - FaceEndArea.Length - MarginEndLength, MarginHighlightWideness,
+                                               FaceEndArea.Length, WHoleEssencens);
         }
 
         /// <summary/>
@@ -134,27 +149,42 @@
             int InternalLengthWhole = WholeLength - FaceBeginArea.Length - FaceEndArea.Length - MarginBeginLength - MarginEndLength;
             InternalArea.Length = InternalLengthWhole - InnerBorderThicknessWidePlus;
             int InternalWidthWhole = WholeWideness - MarginHighlightWideness - MarginShadowWideness;
-            // The status bar width comes off the wideness in either orientation, but the vertical
-            // case never places the strip.
+            // The status bar width comes off the wideness in either orientation, and the strip
+            // below fills exactly the band that this leaves free.
             InternalArea.Wideness = InternalWidthWhole - InnerBorderThicknessLongPlus - StatusBarWideness;
-            if (Orientation == DashSlotOrientation.Horizontal)
-            {
-                InternalArea.Rect = new Rectangle(WholeArea.Rect.Left + MarginBeginLength + FaceBeginArea.Length + InnerBorderThicknessWide, WholeArea.Rect.Top + MarginHighlightWideness + InnerBorderThicknessLong,
-                    InternalArea.Length, InternalArea.Wideness);
-                // The strip lies under the internal area and spans the full length between the
-                // faces, border included.
-                if (StatusBarWideness > 0)
-                    StatusArea.Rect = new Rectangle(WholeArea.Rect.Left + MarginBeginLength + FaceBeginArea.Length,
-                                                    WholeArea.Rect.Top + InternalArea.Wideness + MarginHighlightWideness + InnerBorderThicknessLongPlus, InternalLengthWhole, StatusBarWideness);
+            // Without a known axis the internal rect stays as it was.
+            if (Orientation != DashSlotOrientation.Horizontal && Orientation != DashSlotOrientation.Vertical)
+                return;
+
+            // Where the begin face ends, along the slot axis.
+            int InternalBeginOffset = MarginBeginLength + FaceBeginArea.Length;
+            InternalArea.Rect = GetAxisRect(InternalBeginOffset + InnerBorderThicknessWide, MarginHighlightWideness + InnerBorderThicknessLong,
+                                            InternalArea.Length, InternalArea.Wideness);
+            // The strip lies on the shadow side of the internal area (under it or to the right of
+            // it) and spans the full length between the faces, border included.
+            if (StatusBarWideness > 0)
+                StatusArea.Rect = GetAxisRect(InternalBeginOffset, MarginHighlightWideness + InnerBorderThicknessLongPlus + InternalArea.Wideness,
+                                              InternalLengthWhole, StatusBarWideness);
+        }
+
+        /// <summary>
+        /// Part of the status strip that the text may use: the strip without the indent at its
+        /// begin side. The end side stays where the strip ends, so the text cannot reach the end face.
+        /// </summary>
+        private Rectangle GetStatusTextRect()
+        {
+            Rectangle Rect = StatusArea.Rect;
+            if (Orientation == DashSlotOrientation.Vertical)
+            {
+                Rect.Y += StatusTextIndent;
+                Rect.Height -= StatusTextIndent;
             }
             else
             {
-                if (Orientation == DashSlotOrientation.Vertical)
-                {
-                    InternalArea.Rect = new Rectangle(WholeArea.Rect.Left + MarginHighlightWideness + InnerBorderThicknessLong, WholeArea.Rect.Top + MarginBeginLength + FaceBeginArea.Length + InnerBorderThicknessWide,
-                        InternalArea.Wideness, InternalArea.Length);
-                }
-            }
+                Rect.X += StatusTextIndent;
+                Rect.Width -= StatusTextIndent;
+            }
+            return Rect;
         }
 
         // - Processing ---------------
@@ -212,22 +242,36 @@
                 DrawRect(g, StatusArea.Rect, LighterColor);
             }
 
-            StringFormat SF = new StringFormat();
-            SF.Alignment = StringAlignment.Near;
-            SF.LineAlignment = StringAlignment.Center;
-            SF.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap;
-
-            Rectangle Rect = StatusArea.Rect;
-            // The status text starts 8 pixels in from the strip's left edge and is centred
-            // vertically on one line with no wrapping.
-            Rect.X += 8;
+            DrawStatusText(g);
+        }
+
+        /// <summary>
+        /// Draws StatusText along the status strip, on one line and centred across the strip.
+        /// </summary>
+        private void DrawStatusText(Graphics g)
+        {
+            Rectangle Rect = GetStatusTextRect();
+            // DrawString takes a zero side of the layout rectangle as "no limit", so a strip with
+            // no room after the indent gets no text at all.
+            if (Rect.Width <= 0 || Rect.Height <= 0)
+                return;
+
             Color SectionColor = Color.FromArgb(96, 96, 96);
-            using (Font F = new Font(FontName, FontSize))
-            {
+            using (StringFormat SF = new StringFormat())
+            {
+                // Alignment works along the text line and LineAlignment across it, so both hold
+                // for the vertical direction too.
+                SF.Alignment = StringAlignment.Near;
+                SF.LineAlignment = StringAlignment.Center;
+                SF.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap;
+                // In a vertical slot the text runs from top to bottom, from begin face to end face.
+                if (Orientation == DashSlotOrientation.Vertical)
+                    SF.FormatFlags |= StringFormatFlags.DirectionVertical;
+
+                using (Font F = new Font(FontName, FontSize))
                 using (SolidBrush B1 = new SolidBrush(SectionColor))
                 {
                     g.DrawString(StatusText, F, B1, Rect, SF);
-                    SF.Dispose();
                 }
             } 
         }
